Most scenery tests only check the first response of a component: the first copies a spawner makes, the first object removed, the first overlay switch, or the first second of turning. Nothing confirms that spawners stop at their limits, that components keep following a player or camera that moves, or that turning and chasing go on at a steady rate. A component that only acts once, or reads the player's position once, would still pass. The tests should also check that each of these behaviours holds, or repeats, after the situation changes.

The suite steps an empty scene through frames and asserts what one component has done at a single moment. For most components that moment is the first reaction. In the spawner test the counts 3, 4, 2 and 3 are read once after six frames. The despawn test removes one object with the player standing still. The water test moves only the camera, and only one way. The turning, chasing and gyro tests each stop at the first point where the expected angle or position is reached.

That leaves a whole class of mistakes uncaught. A component could cache the player's position in Start, turn for a fixed span and then stop, or keep spawning past its limit after the sixth frame, and every assertion here would still pass. What the tests lack is a second look after time passes or after the thing being followed moves. I want each affected test to take that second look, with values that follow from numbers the test already fixes.

The spawner test shows the limits most clearly. The line spawner gets levelr1 3 and makes one copy a frame, so it already has all three copies by the third of the six frames. The count of 3 after six frames therefore means it stopped, not that it is still climbing. I want that said outright. Ten more frames must leave the counts at exactly 3, 4, 2 and 3. If any spawner ignored its limit, ten frames would push its count well past it.

The test already builds the count array twice with the same Select over the four names. A third use makes the repetition worth a small helper next to Clones that takes the names and returns their counts as an array. Both existing count assertions switch to it and keep their expected values. Because the helper returns an array, Assert.Equal compares two int arrays element by element, as it compared the array with the sequence before. The check does not loosen.

For despawning, the player sits at z 100 with DespawnDistance 50. Far at z 0 is 100 behind and goes, while near at z 60 is 40 behind and stays. To show the component keeps measuring against the player and not against where the player was, I keep the player object in a local and move it to z 120. Near is then 60 behind, which is past 50, so the next frame must remove it. If pdinrood read the player's z only once, near would survive. Since At and the two existing finds already sit in a short run of lines, I treat them as one region.

The water test already has the plspeed object placed at the player's x and z at height sw 4, at (0, 4, 30). It also shows the overlays at 0.5 and 0.6 with the camera at y -5, and at 0 with the camera at y 5. Two things are unchecked: that the level keeps tracking a player who moves, and that the overlays come back when the camera goes under again. I keep the player in a local, move it to (3, 0, 80) and return the camera to (0, -5, 0). After one frame the level must be at (3, 4, 80), since y still comes from sw 4, and the overlays must read 0.5 and 0.6 again. With jian 1 both switches already take one frame in the existing lines, so one frame is enough for the switch back.

For the obstacles, the chaser reaches z -2 after one second with yd5 2. The camera is at z -20, so it has far to go. One more second at the same pace must put it at z -4, which catches a chaser that only jumps once or slows down. The spinner turns 50 degrees in its first second with xz7 10. By the end of the test it has run three seconds in all: one before the chaser is added, one with it, and one more. It should then be at 150 degrees. The sine of 150 degrees equals the sine of 30, so checking forward x alone could not tell 150 from 30. I therefore also check forward z against the cosine of 150 degrees, which is about -0.866. I leave the scale alone. The test fixes it at 2 after one second, but nothing says whether it keeps growing or is capped, so I have no grounded value for it.

The gyro test reaches straight down after 21 frames with an identity attitude. I add 20 more frames at the same attitude. Forward y must still be near -1 and forward z near 0, which catches an overshoot or a drift back. Halving the remaining angle each frame leaves a negligible error after that many frames, so the default tolerance of Near is ample.

For the turners, one second gives 33 degrees for the default mturn, 90 for speed 90 and 45 for turnspeed 45. A second more at constant rates gives 66, 180 and 90. At 180 degrees forward x is near 0 and forward z near -1, so I check both, because x alone is also near 0 at 0 degrees. The txtry at 90 degrees has forward x near 1, and the default mturn has forward x at the sine of 66 degrees. I leave the mover out. Its comment says it moves TargetObject to z 7, and it is unclear whether a second call would move it to 7 again or to 14.

I considered other second looks and dropped them. A new changesky with a higher jb is already covered by the loop. The first-person view might set the camera only once, so asserting that it follows a moving player would be a guess, not something the current numbers imply. The wheel's behaviour after the key is released is not pinned down anywhere, so it stays out too.

Concrete cases make the gain clear. Take a despawner that stores the player's z once. Today it removes far and keeps near, and the test passes. With the new lines, moving the player to 120 changes nothing for it, near is still found, and Assert.Null fails. Take a chaser that snaps to z -2 and stays. Today it passes. After the new second it is still at -2 rather than -4, and Near fails. For a correct component both tests pass unchanged.

Every existing assertion keeps its value and place. The only other edits to existing lines are the two spawner count checks routed through the helper with the same expected arrays, and the two At calls whose result is now kept. The file-level comment speaks only in general terms about stepping frames and checking positions, so it stays true. The comment in the despawn test about far and near still holds for the first frame. Each new block carries its own comment stating the numbers it expects and where they come from, in the same style as the rest of the file.

@@ -20,6 +20,12 @@
     /// copy of one prefab name.
     /// </summary>
     static Transform[] Clones(string name) => Host.Objects.Where(o => o.name == name + "(Clone)").Select(o => o.transform).ToArray();
+
+    /// <summary>
+    /// Counts the copies of each prefab name, in the order given, so spawner limits can be
+    /// compared in one assertion.
+    /// </summary>
+    static int[] Counts(params string[] names) => names.Select(n => Clones(n).Length).ToArray();
 
     /// <summary>
     /// A turn of θ about the up axis gives a forward x of sin θ, which is how the tests read yaw
@@ -60,7 +66,7 @@
         Host.Frame();
         // The first frame makes exactly one copy per spawner. After six frames the counts 3, 4, 2
         // and 3 match levelr1 3, rx 4, levelr1 2 and SpawnCount 3.
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "line", "rock", "cloud", "wave" }.Select(n => Clones(n).Length));
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Counts("line", "rock", "cloud", "wave"));
         Host.Frames(5);
         // Line copies sit at the spawner's x 2 and at z 10 + ZOffset 5 = 15. Rocks lie within
         // scxlength 8 of x 0, at BaseY 1 and within 20 of ZOffset 100. Clouds sit between y 40 and
@@ -69,7 +75,10 @@
         Assert.All(Clones("rock"), t => Assert.True(Math.Abs(t.position.x) <= 8 && Math.Abs(t.position.y - 1) <= 0.1f && Math.Abs(t.position.z - 100) <= 20));
         Assert.All(Clones("cloud"), t => Assert.True(t.position.y >= 40 && t.position.y <= 200 && t.localScale.x >= 0.3f && t.localScale.x <= 3 && t.localScale.x == t.localScale.z));
         Assert.All(Clones("wave"), t => Assert.True(Math.Abs(t.position.y - 6) <= 0.1f && Math.Abs(t.position.x) <= 4));
-        Assert.Equal(new[] { 3, 4, 2, 3 }, new[] { "line", "rock", "cloud", "wave" }.Select(n => Clones(n).Length));
+        Assert.Equal(new[] { 3, 4, 2, 3 }, Counts("line", "rock", "cloud", "wave"));
+        // Each spawner stops at its limit: ten more frames leave every count exactly where it is.
+        Host.Frames(10);
+        Assert.Equal(new[] { 3, 4, 2, 3 }, Counts("line", "rock", "cloud", "wave"));
         var rare = new GameObject("rare");
         for (int i = 0; i < 100; i++)
         {
@@ -105,6 +114,12 @@
         chaser.gameObject.AddComponent<MeshRenderer>();
         Seconds(1);
         Near(-2, chaser.transform.position.z);
+        // Both keep going at the same pace: a further second takes the chaser on to z -4, still
+        // short of the camera, and the spinner, three seconds in, to a yaw of 150 degrees.
+        Seconds(1);
+        Near(-4, chaser.transform.position.z);
+        Near(Mathf.Sin(150 * Mathf.PI / 180), Forward(spinner).x);
+        Near(Mathf.Cos(150 * Mathf.PI / 180), Forward(spinner).z);
     }
 
     [Fact]
@@ -127,7 +142,7 @@
     {
         // With the player at z 100 and DespawnDistance 50, far at z 0 is 100 behind and is
         // removed, while near at z 60 is only 40 behind and stays.
-        At("pl", 0, 0, 100);
+        var player = At("pl", 0, 0, 100);
         Add<pdinrood>("far").DespawnDistance = 50;
         var near = Add<pdinrood>("near");
         near.DespawnDistance = 50;
@@ -135,13 +150,18 @@
         Host.Frame();
         Assert.Null(GameObject.Find("far"));
         Assert.NotNull(GameObject.Find("near"));
+        // Once the player moves on to z 120, near is 60 behind, past DespawnDistance 50, and is
+        // removed as well.
+        player.transform.position = new Vector3(0, 0, 120);
+        Host.Frame();
+        Assert.Null(GameObject.Find("near"));
     }
 
     [Fact]
     public void WaterFollowsThePlayerAndTheOverlaysShowUnderIt()
     {
         PlayerPrefs.SetInt("sw", 4);
-        At("pl", 0, 0, 30);
+        var player = At("pl", 0, 0, 30);
         var camera = At("camera", 0, -5, 0).AddComponent<Camera>();
         var level = Add<plspeed>();
         var water = Add<songbbwater>();
@@ -155,6 +175,13 @@
         camera.transform.position = new Vector3(0, 5, 0);
         Host.Frame();
         Assert.Equal(new[] { 0f, 0 }, new[] { Host.Alpha(water.cwater), Host.Alpha(alt.cwater) });
+        // When the player moves on to (3, 0, 80) and the camera drops back to y -5, the plspeed
+        // object follows to (3, 4, 80) and both overlays show again at 0.5 and 0.6.
+        player.transform.position = new Vector3(3, 0, 80);
+        camera.transform.position = new Vector3(0, -5, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(3, 4, 80), level.transform.position);
+        Assert.Equal(new[] { 0.5f, 0.6f }, new[] { Host.Alpha(water.cwater), Host.Alpha(alt.cwater) });
     }
 
     [Fact]
@@ -245,6 +272,11 @@
         Near(0.7071f, Forward(turn).z);
         Host.Frames(20);
         Near(-1, Forward(turn).y);
+        // Held at the same attitude, 20 further frames leave it pointing straight down rather
+        // than overshooting or drifting back.
+        Host.Frames(20);
+        Near(-1, Forward(turn).y);
+        Near(0, Forward(turn).z);
     }
 
     [Fact]
@@ -369,6 +401,13 @@
         Near(Mathf.Sin(33 * Mathf.PI / 180), Forward(still).x);
         Near(1, Forward(fast).x);
         Near(0.7071f, Forward(turner).x);
+        // The turning goes on at the same rates: after a second more the default mturn is at 66
+        // degrees, speed 90 has reached 180 and faces along -z, and turnspeed 45 is at 90.
+        Seconds(1);
+        Near(Mathf.Sin(66 * Mathf.PI / 180), Forward(still).x);
+        Near(0, Forward(fast).x);
+        Near(-1, Forward(fast).z);
+        Near(1, Forward(turner).x);
     }
 
     [Fact]
